Clicking eject on a drive tile, or calling Eject from code, gives no sign of how it went. A drive that is safely out, a drive still held by an open file and a removal tool that never started all look the same, so a user may pull a stick that is still mounted.

The tile should expose the result for binding, and the host should be notified once per attempt with the drive, the result and whatever the tool printed, after the wait cursor is gone. Assigning another drive clears the old result. Existing calls to Eject keep working.

Eject is a void method, and its ending says nothing. It starts the removal tool, waits for it if it is still running, and returns. OnEjectClick then puts the cursor back and is finished. Nothing in between records whether the drive went away, so neither the tile nor the code hosting it can tell the user whether it is safe to pull the device.

There are three endings worth telling apart. The tool may run and the drive goes. The tool may run and the drive stays, typically because something still has a file open on it. Or the tool may not start at all, in which case Process.Start throws a Win32Exception, the empty catch swallows it, proc stays null and the method falls out of the bottom. Today these differ only in how long the wait cursor is up.

I want the result in two forms, because there are two natural consumers. A template or style wants something to bind to, which in this control means a dependency property next to EjectVisibility. A host wants to react at the moment it happens, which means an event next to GotGeneralFocus and the others. In the control panel the drive sessions control already subscribes to GotGeneralFocus on each tile, so another event of that sort fits how tiles are used.

Returning a value from Eject is the obvious smaller alternative, but it fails the main path. The button click is handled inside the control, so a return value would end in OnEjectClick and go no further. Keeping Eject void and reporting through the property and the event serves the click and the direct call alike, and leaves the signature alone for anyone calling it now.

How to decide between gone and still there needs some care. The exit code is tempting, but nothing in this code establishes what the tool's codes mean, and building on a guess would be worse than silence. The drive itself can answer: once the tool has exited, DriveInfo.IsReady for the same Drive says whether it still responds. BuildDisplayName already hands Drive to DriveInfo whenever it is assigned, so a value that reaches this point has been accepted there before.

That check has consequences I accept. A drive that was already missing before the click is reported as ejected, which is right for the user's question of whether it can be removed. An empty Drive cannot be passed to DriveInfo, so I test for it first and report it as still present; it names nothing that could have been ejected, and claiming success would be misleading. If the system takes a moment to drop the volume after the tool exits, the answer could be pessimistic, and that should be checked on real hardware.

The tool's output belongs in the report too, since it is the likeliest place for a reason. The present comment admits that standard output is redirected but never read, and that a tool writing more than the pipe buffer holds could block the wait. Reading it to the end before calling WaitForExit provides the text and removes that stall together. The order matters: waiting first and reading afterwards would keep the very problem the comment describes.

Reading to the end does not make the call asynchronous. The UI thread is still held until the tool is done, just as it is now, and the wait cursor remains the right signal. Moving the work to a background thread would change when Eject returns, and callers may rely on the tool having finished by then, so I leave that alone. The HasExited test goes, because WaitForExit on a finished process simply returns.

The cursor shapes the split of the method. If Eject raised the event while OnEjectClick still had the override in place, a host showing a message box from its handler would show it under a wait cursor. So I separate running the tool from reporting the result. Eject does both in sequence, while OnEjectClick runs the tool, clears the cursor and only then reports. A direct caller of Eject sees no new cursor behaviour.

Within the report the property is set before the event is raised, so a handler that looks at the tile finds the same result as in its arguments. The arguments carry the drive as it was when the tool ran. That matters if a handler assigns a new Drive to the tile: the status is cleared by that assignment, yet the arguments still name the drive that was ejected.

DriveChangedCallback has to clear the status, otherwise a tile moved from one drive to another would show the previous drive's result against the new label. I put that first, before the label is rebuilt, and correct the summary that describes the order. The callback fires only when the value really changes, so the same letter coming back on the same tile keeps its last status until the next attempt. Hosts probably rebuild their tiles when drives come and go, but that is worth checking.

I make the property read-only from outside. The other dependency properties here have public setters, whereas this one only states what the control observed. Registering it through a key still allows binding and triggers, while preventing someone from setting a result that never happened.

Take Drive as "E:\" with a document open on it. Under the present lines the tool runs and exits, Eject returns, the cursor is reset, and the tile looks exactly as it would after a success. Under the new lines IsReady is still true, so EjectStatus becomes StillPresent and EjectFinished arrives with "E:\", StillPresent and the trimmed tool output. If the tool cannot be started for that same drive, the present code ends silently in the empty catch; the new code reports ToolNotStarted with an empty output string.

Tests should pin the parts that do not need hardware. With no startable tool, Eject should raise the event exactly once with ToolNotStarted and set the property to match. Assigning a different Drive afterwards should bring the status back to None. A stand-in tool that prints more than a pipe buffer and exits, run against a fixed drive, should return rather than hang and give StillPresent with the full text. For the click path, the handler should find Mouse.OverrideCursor already null.

@@ -10,6 +10,43 @@
 
 namespace PrisaDex.XDControlPanel
 {
+    /// <summary>
+    /// How the last attempt to eject a tile's drive ended.
+    /// </summary>
+    public enum EjectOutcome
+    {
+        /// <summary>No eject has been tried since Drive was last changed.</summary>
+        None,
+        /// <summary>The removal tool ran and the drive no longer responds.</summary>
+        Ejected,
+        /// <summary>The removal tool ran but the drive is still there, for example because a
+        /// file on it is open.</summary>
+        StillPresent,
+        /// <summary>The removal tool could not be started, so the drive was not touched.</summary>
+        ToolNotStarted
+    }
+
+    /// <summary>
+    /// Describes one finished eject attempt.
+    /// </summary>
+    public class EjectFinishedEventArgs : EventArgs
+    {
+        public EjectFinishedEventArgs(string drive, EjectOutcome outcome, string toolOutput)
+        {
+            Drive = drive;
+            Outcome = outcome;
+            ToolOutput = toolOutput;
+        }
+
+        // The tile's Drive at the time the tool ran
+        public string Drive { get; private set; }
+
+        public EjectOutcome Outcome { get; private set; }
+
+        // What the removal tool printed, empty if it printed nothing or never started
+        public string ToolOutput { get; private set; }
+    }
+
     public partial class OpenSession_850Control : UserControl
     {
         /// <summary>
@@ -83,6 +120,28 @@
                 );
         #endregion
 
+        // The result of the last eject, for the tile or its host to bind to
+        #region EjectStatus
+
+        public EjectOutcome EjectStatus
+        {
+            get { return (EjectOutcome)GetValue(EjectStatusProperty); }
+            private set { SetValue(EjectStatusPropertyKey, value); }
+        }
+
+        // Read-only from outside, because it only states what the control observed.
+        private static readonly DependencyPropertyKey EjectStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                    "EjectStatus",
+                    typeof(EjectOutcome),
+                    typeof(OpenSession_850Control),
+                    new UIPropertyMetadata(EjectOutcome.None)
+                );
+
+        public static readonly DependencyProperty EjectStatusProperty = EjectStatusPropertyKey.DependencyProperty;
+
+        #endregion
+
         #region EjectVisibility
 
         public Visibility EjectVisibility
@@ -106,6 +165,11 @@
         public event EventHandler<ItemEventArgs> ItemRenameClicked;
         public event EventHandler RestoreSessionClicked;
         public event EventHandler GotGeneralFocus;
+        /// <summary>
+        /// Raised once after every eject attempt, successful or not, with this control as sender.
+        /// EjectStatus already holds the outcome by then.
+        /// </summary>
+        public event EventHandler<EjectFinishedEventArgs> EjectFinished;
 
         /// <summary>
         /// Hands the session box's events on as this control's, with the box as sender (its
@@ -209,14 +273,15 @@
         }
 
         /// <summary>
-        /// Changing Drive rebuilds the label, rereads the sessions from the new drive and
-        /// reattaches the list events, in that order.
+        /// Changing Drive clears the eject status of the previous drive, rebuilds the label,
+        /// rereads the sessions from the new drive and reattaches the list events, in that order.
         /// </summary>
         static void DriveChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
             OpenSession_850Control control = sender as OpenSession_850Control;
             if (control != null)
             {
+                control.EjectStatus = EjectOutcome.None;
                 BuildDisplayName(control);
                 control.ReadSessions();
                 control.ConnectEvents();
@@ -243,8 +308,24 @@
             TheOpenSessionBox.Populate(Drive + sessionsName);
         }
 
-        // Eject drive
+        /// <summary>
+        /// Ejects the drive, then sets EjectStatus and raises EjectFinished with the result.
+        /// </summary>
         public void Eject()
+        {
+            ReportEject(RunRemoveTool());
+        }
+
+        // Keep the result on the tile and pass it on to the host
+        private void ReportEject(EjectFinishedEventArgs result)
+        {
+            EjectStatus = result.Outcome;
+            if (EjectFinished != null)
+                EjectFinished(this, result);
+        }
+
+        // Run the removal tool and find out what became of the drive
+        private EjectFinishedEventArgs RunRemoveTool()
         {
             // Fallback base folder, used only if the application base directory cannot be
             // resolved.
@@ -281,8 +362,6 @@
             // CreateNoWindow on, no console is shown either way.
             procStartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-            // Standard output is redirected but never read, so a tool that writes more than the
-            // pipe buffer holds could block this wait.
             Process proc = null;
             try
             {
@@ -290,21 +369,36 @@
             }
             catch (Win32Exception)
             {
-            }
-            if (proc != null)
-            {
-                if (!proc.HasExited)
-                {
-                    // Blocks the UI thread until the tool exits, which is why OnEjectClick shows
-                    // the wait cursor around the call.
-                    proc.WaitForExit();
-                }
-            }
+                // proc stays null, which is reported as ToolNotStarted below.
+            }
+            if (proc == null)
+                return new EjectFinishedEventArgs(Drive, EjectOutcome.ToolNotStarted, "");
+
+            string toolOutput;
+            using (proc)
+            {
+                // Blocks the UI thread until the tool exits, which is why OnEjectClick shows
+                // the wait cursor around the call. The output is read to its end before the
+                // wait, so the tool cannot get stuck on a full pipe.
+                toolOutput = proc.StandardOutput.ReadToEnd().Trim();
+                proc.WaitForExit();
+            }
+
+            // The drive itself is asked, not the tool's exit code. An empty Drive names nothing
+            // that could have been ejected, so it never counts as a success.
+            bool stillPresent = String.IsNullOrEmpty(Drive) || new DriveInfo(Drive).IsReady;
+            return new EjectFinishedEventArgs(
+                Drive,
+                stillPresent ? EjectOutcome.StillPresent : EjectOutcome.Ejected,
+                toolOutput);
         }
 
         // This will send a clicked event from the wizard to the main display which will then call back to the wizard to update it
         void OnEjectClick(object sender, RoutedEventArgs e)
         {
+            OpenSession_850Control parent = null;
+            EjectFinishedEventArgs result = null;
+
             // The wait cursor covers the synchronous eject.
             Mouse.OverrideCursor = Cursors.Wait;
 
@@ -313,14 +407,18 @@
             {
                 // The button sits inside this control's template, so walking up the visual tree
                 // finds the owning tile.
-                OpenSession_850Control parent = FindVisualParent<OpenSession_850Control>(control);
+                parent = FindVisualParent<OpenSession_850Control>(control);
                 if (parent != null)
                 {
-                    parent.Eject();
+                    result = parent.RunRemoveTool();
                 }
             }
 
             Mouse.OverrideCursor = null;
+
+            // Reported only now, so a message shown by the host does not sit under the wait cursor.
+            if (result != null)
+                parent.ReportEject(result);
         }
 
         /// <summary>
